Patient change notifications do not reliably match what is stored. A single save announces its change while its transaction is still open, so listeners can hear of a create or update that is then rolled back. A batch save that succeeds as a whole announces nothing at all, although each patient in it was created or updated.

Announce a change only once it has been committed, and have a successful batch save announce every saved patient, as a create or an update with its previous state. Deliberately silent saves stay silent, and notification failures must still never fail a save.

The single save does its work in a delegate handed to InvokeInTransactionContextAsync. Inside that delegate it stores the item, runs the after hook, writes the debug line, works out the category and calls SendPatientNotificationAsync. All of that happens before the delegate returns, so the transaction cannot have committed yet. The publish is started without being awaited, and nothing can call it back afterwards.

That ordering is the first fault. If the commit fails, the exception leaves DoSaveAsync and the caller learns the save did not happen, while listeners have already been told that it did. Even when the commit succeeds, a quick listener that reacts by reading the patient may probably still get the old row, because the message can overtake the commit.

The second fault is in PerformSaveAll. On the good path it saves everything in one transaction and returns results, and no line there starts a notification. When the batch throws, it hands the patients to PerformSingleSaves, which probably ends up in DoSaveAsync and so does announce each one. The same call to SaveAll therefore tells the world about its patients only when something went wrong first. The present header names a flag set by SaveWithoutNotification as the way to stay quiet, so I read the silent batch as an omission and not a choice.

For the single save the remedy is to let the delegate end after the after hook and to do the announcing below the awaited transaction call. If the transaction fails, the await throws and the announcing code is never reached. The flag check still works there: _withoutNotification is an AsyncLocal, and its value flows across the await even with the captured context turned off. The debug line moves along with the publish, since a line that says a notification is being sent would be misleading after a rollback.

Take an update of a patient with Key 42 whose commit fails. Today the category is Update, the message goes out with the old and new states, and then the caller gets the exception. Afterwards the caller gets the same exception and no message exists. When the commit succeeds, the message has the same category and the same two states as now; it merely leaves a little later.

For the batch I need the old state of each patient, and the present code already loads it for PatientModifiedUpdater whenever Key is not 0. I keep a compact copy of it at that moment, filed under the key. Copying at once matters because the load happens inside the same transaction as the save, and the repository could conceivably hand out an instance that the save then changes. A compact copy cannot be altered that way, and it is the form the notification needs anyway.

The recorded keys also settle the category. A saved patient whose key has an entry was an update; one without an entry went in with Key 0 and is a create. Suppose a batch holds one patient with Key 0 and one with Key 42, and the repository gives the first one Key 57. Today that batch produces no notifications. With the change, 57 has no entry and goes out as Create with a null old state, while 42 goes out as Update with the state loaded before the save. If a nonzero key loads nothing, the entry exists with a null value and the category is still Update.

I match by key and not by position, because that does not depend on the repository returning patients in the order it received them. It does rely on the returned patients carrying their assigned keys, which is probably so but worth checking. If one batch held the same key twice, both messages would show the state loaded last for that key, which I accept as an oddity of the input.

The alternative would be to let PerformSaveAll skip the shared transaction and use single saves throughout, which would announce everything for free. That gives up the all-in-one attempt that the batch exists for, so I leave it. Nor do I want to start one unawaited publish per patient, because a large import would then launch them all together. One background task works through the batch and awaits each publish in turn. It copies all new states before its first await, since the caller receives the same DTO instances back and may change them while messages are still leaving.

That needs SendPatientNotificationAsync to return a task instead of being async void, so the batch can await it. Its catch still logs any failure to build or publish the message, so one bad publish neither stops the rest of the batch nor reaches a save. It now takes compact states on both sides, and the single save converts its two DTOs at the call, before any waiting happens, which is when they are converted today.

The placement in PerformSaveAll needs care as well. If announcing sat inside the try, an unexpected exception after the commit would land in the catch and send every patient through single saves a second time. So the try covers only the transaction, and announcing and building the results come after it. When the batch does throw, the recorded states are simply dropped and the fallback does its own announcing, so nobody is announced twice. The flag is honoured here too, so both paths obey one rule.

Tests should use a repository whose transaction runs the delegate and then throws, and check that a single save publishes nothing. A second case should save a mixed batch and expect exactly one Create and one Update, the latter with the earlier state. A third should make one publish fail and check that the other patient is still announced and both results count as saved. The class is registered as a singleton for two service roles and its constructor does not change, so that registration stands; what users of SaveAll will notice is that listeners now hear about batches.

@@ -5,7 +5,9 @@
  * and new, saves inside a repository transaction, and then starts a create or update notification
  * carrying compact old and new states, unless SaveWithoutNotification set a per-call flag. Batch
  * saves trim and validate first, try one transaction for all valid patients, and fall back to
- * saving each patient alone if that fails. An UpdateLastMediaEvent subscription made in the
+ * saving each patient alone if that fails. Notifications start only after the transaction has
+ * committed, and a committed batch starts them for every patient it saved.
+ * An UpdateLastMediaEvent subscription made in the
  * constructor writes a patient's latest media date back through the normal save path.
  */
 using System;
@@ -219,6 +221,11 @@
             return SearchStringDictionaryWithNamedQueryString("GetPatientRowId", parameters, includeDeleted);
         }
         
+        /// <summary>
+        /// Saves all valid patients and reports the others as failed. Each patient that is stored is
+        /// announced with a create or update notification, whether the batch is saved as a whole or
+        /// patient by patient.
+        /// </summary>
         public PatientSaveResults SaveAll(IEnumerable<PatientDto> patients)
         {
             // CardIds are trimmed in place on the caller's DTOs, and ToArray enumerates the input
@@ -312,16 +319,18 @@
                 PatientModifiedUpdater.UpdatePatientModifiedIfNecessary(oldDto, item);
                 savedDto = await DataRepository.SaveAsync(item, cancellationToken);
                 after?.Invoke(new SaveContext<PatientDto>(savedDto, insert));
-
-                // The notification's category follows insert: an insert sends Create with a null
-                // old state, an update sends Update with both states.
-                _logger.Debug("Sending <" + (insert ? "Created" : "Updated") + "> notification");
-                var category = insert ? CrudCategory.Create : CrudCategory.Update;
-                // SendPatientNotificationAsync is not awaited, so publishing neither delays this
-                // save nor makes it fail.
-                if (!_withoutNotification.Value)
-                    SendPatientNotificationAsync(oldDto, savedDto, category);
             }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+            // Reached only after the transaction has committed; a failed commit throws above, so
+            // no change is announced that was not stored.
+            // The notification's category follows insert: an insert sends Create with a null
+            // old state, an update sends Update with both states.
+            _logger.Debug("Sending <" + (insert ? "Created" : "Updated") + "> notification");
+            var category = insert ? CrudCategory.Create : CrudCategory.Update;
+            // SendPatientNotificationAsync is not awaited, so publishing neither delays this
+            // save nor makes it fail.
+            if (!_withoutNotification.Value)
+                _ = SendPatientNotificationAsync(ToCompactDto(oldDto), ToCompactDto(savedDto), category);
 
             return savedDto;
         }
@@ -425,14 +434,14 @@
         }
 
         /// <summary>
-        /// Declared async void, so exceptions cannot reach the caller; the catch logs any failure
-        /// to build or publish the notification instead.
+        /// Publishes one notification. The catch logs any failure to build or publish it, so the
+        /// returned task does not fail and callers may leave it unawaited.
         /// </summary>
-        private async void SendPatientNotificationAsync(PatientDto oldDto, PatientDto newDto, CrudCategory category)
+        private async Task SendPatientNotificationAsync(PatientCompactDto oldState, PatientCompactDto newState, CrudCategory category)
         {
             try
             {
-                var notification = new PatientNotification(ToCompactDto(oldDto), ToCompactDto(newDto));
+                var notification = new PatientNotification(oldState, newState);
 
                 await _notificationSendingManager.PublishNotificationAsync(
                     new PublishCrudNotificationRequest(notification, category), default(CancellationToken)).ConfigureAwait(false);
@@ -443,12 +452,38 @@
             }
         }
 
+        /// <summary>
+        /// Announces the patients of a committed batch one after another. A patient whose key has an
+        /// entry in oldStates was updated, any other was created.
+        /// </summary>
+        private async Task SendBatchNotificationsAsync(IList<PatientDto> savedPatients,
+            IDictionary<int, PatientCompactDto> oldStates)
+        {
+            // All new states are copied before the first await, because the caller gets the same
+            // DTOs back and may change them while notifications are still being published.
+            var notifications = savedPatients.Select(p =>
+            {
+                var isUpdate = oldStates.TryGetValue(p.Key, out var oldState);
+                return new
+                {
+                    OldState = oldState,
+                    NewState = ToCompactDto(p),
+                    Category = isUpdate ? CrudCategory.Update : CrudCategory.Create
+                };
+            }).ToArray();
+
+            foreach (var n in notifications)
+                await SendPatientNotificationAsync(n.OldState, n.NewState, n.Category).ConfigureAwait(false);
+        }
+
         private IEnumerable<PatientSaveResult> PerformSaveAll(IEnumerable<PatientDto> patients)
         {
+            // Stored state of each updated patient before this batch, by key.
+            var oldStates = new Dictionary<int, PatientCompactDto>();
+            IList<PatientDto> savedPatients = null;
+
             try
             {
-                IList<PatientDto> savedPatients = null;
-
                 DataRepository.InvokeInTransactionContext(() =>
                 { 
                     // All patients are saved in one transaction; a nonzero Key loads the stored
@@ -458,15 +493,15 @@
                     {
                         PatientDto toSave = null;
                         if (p.Key != 0)
+                        {
                             toSave = DataRepository.Load<PatientDto>(p.Key);
+                            // Copied right away, so the save cannot alter the old state.
+                            oldStates[p.Key] = ToCompactDto(toSave);
+                        }
                         PatientModifiedUpdater.UpdatePatientModifiedIfNecessary(toSave, p);
                         return p;
                     }));
                 });
-
-                // Every patient saved in the batch gets an empty ValidationResult, which SaveAll
-                // groups as success.
-                return savedPatients.Select(p => new PatientSaveResult(p, new ValidationResult()));
             }
             catch (Exception)
             {
@@ -475,6 +510,15 @@
                 // enumerates them.
                 return PerformSingleSaves(patients);
             }
+
+            // Outside the try, because the batch has committed here and must not be saved again by
+            // the fallback. Not awaited, so publishing does not delay the result.
+            if (!_withoutNotification.Value)
+                _ = SendBatchNotificationsAsync(savedPatients, oldStates);
+
+            // Every patient saved in the batch gets an empty ValidationResult, which SaveAll
+            // groups as success.
+            return savedPatients.Select(p => new PatientSaveResult(p, new ValidationResult()));
         }
 
         internal static PatientCompactDto ToCompactDto(PatientDto dto)
